Direct debit amounts are never validated. A transaction with an amount of zero, a negative amount, or more than two decimal places (for example 12.345) passes validation and ends up in the generated file, and the bank will reject it. Invalid amounts should be reported alongside the other transaction errors, with the transaction number and the offending value, before any XML or file is produced.

`Validate` collects every error for each transaction. It checks the IBAN, the BIC, the mandate reference, the collection date and the sequence type. It never looks at `Amount`. So a transaction whose `Amount` was never set, and therefore defaults to 0, passes. So does a negative value or one like 12.345. The amount is then most likely copied unchanged into the transaction amount and summed into the header and block totals. A SEPA EUR direct debit must be at least 0.01, at most 999999999.99, and have no more than two decimal places. A file that breaks these limits is refused by the bank after the fact rather than caught here.

The fix belongs in `Validate`, because both public entry points already rely on it. The single-batch overload throws an `ArgumentException` with the joined errors. `GenerateSepaFilesByCollectionDate` returns an empty result and sets `LastError` before writing anything. Rounding or clamping the amount silently is not an option. Turning 12.345 into 12.34 or 12.35 would change money the caller asked to collect, and a zero or negative amount has no meaningful correction. I put the rule in a small private `IsValidAmount` next to `IsValidSequenceType`, which follows how the file already splits checks into `IsValid...` helpers. The message follows the style of the sequence-type error: it carries the `Transaktion n:` prefix, the actual value, and the allowed range. I format the value with `CultureInfo.InvariantCulture` so the output does not depend on the machine locale, and I write the limits in the same notation.

The decimal check uses `decimal.Round(amount, 2) == amount`. Decimal equality ignores trailing zeros, so 12.30m and 12.300m both pass because their value has only two significant decimals. 12.345m rounds to 12.34 (banker's rounding), which differs, so it fails. 0.01m and 999999999.99m are inclusive bounds and pass. 0m, -5m and 1000000000m fail. The new check sits after the mandate reference check, so its message appears in that position among a transaction's errors. All other messages and their order stay as they are.

Two examples. A single transaction with `Amount` 0 currently produces a document with no validation error. With the new check, the overload throws "Transaktion 1: ungültiger Betrag: 0 (erlaubt: 0.01 bis 999999999.99 mit höchstens zwei Nachkommastellen)", and `LastError` holds the same text. A batch of two where the second has 12.345 now fails with a message prefixed "Transaktion 2:". `GenerateSepaFilesByCollectionDate` returns no files for that batch.

Existing callers that pass sensible amounts, such as 1m, behave exactly as before. Tests should cover each of these cases:
- 0 and a negative amount are rejected.
- Three decimal places are rejected.
- 0.01 and 12.30 are accepted.
- The message includes the transaction index.
- `LastError` matches the exception message.
- The file-based method writes nothing when any amount is invalid.

@@ -388,6 +388,13 @@
                 errors.Add(prefix + "Mandatsreferenz ist erforderlich");
             }
 
+            // Zero, negative, too large or more than two decimals would be rejected by the bank,
+            // so they are reported here instead of being written into the file.
+            if (!IsValidAmount(transaction.Amount))
+            {
+                errors.Add(prefix + "ungültiger Betrag: " + transaction.Amount.ToString(CultureInfo.InvariantCulture) + " (erlaubt: 0.01 bis 999999999.99 mit höchstens zwei Nachkommastellen)");
+            }
+
             // Compared against the local date. Today itself passes, and only earlier days fail.
             if (transaction.CollectionDate.Date < DateTime.Today)
             {
@@ -407,6 +414,15 @@
     {
         // Case-sensitive: "frst" is rejected.
         return sequenceType is "FRST" or "RCUR" or "OOFF" or "FNAL";
+    }
+
+    private static bool IsValidAmount(decimal amount)
+    {
+        // SEPA EUR amounts range from 0.01 to 999999999.99. Decimal equality ignores trailing
+        // zeros, so 12.30 and 12.300 pass, while 12.345 fails because rounding changes it.
+        return amount >= 0.01m
+            && amount <= 999999999.99m
+            && decimal.Round(amount, 2) == amount;
     }
 
     private static bool IsValidIban(string iban)
